Reading a source-selection component from entry documents the caller has already loaded is all-or-nothing. If two entries of the source type carry the same key, the whole read fails with an ArgumentException. Callers cannot get a usable Sources map out of data that holds a stray duplicate. Both the device and the outstanding readers need an opt-in mode that tolerates repeated keys, with the later entry in the list supplying the value. Existing calls should keep failing on duplicates exactly as they do today.

The two "New" readers, GetComponentEntriesFromDeviceDBNew and GetComponentEntriesFromOutstandingDBNew, both hand their entry list to InternalGetComponentEntries. That builder keeps the entries whose PropertyType is SourceSelectionConfigurationSource and round-trips them through JSON into typed DeviceDocumentModel objects. It then calls ToDictionary on Model.Key and Model.Value. The comment above that call already admits the weak spot: a repeated key makes ToDictionary throw ArgumentException. One bad pair of entries therefore takes down the whole component read. Every other source and every other property of the configuration are lost along with it.

The cid-based readers, GetComponentEntriesFromDeviceDB and GetComponentEntriesFromOutstandingDB, are probably immune. They take a map that the base class has already built, so duplicates have probably been collapsed before they arrive here. The exposure is specific to the path where the caller supplies raw entry documents. That is where the option belongs, and I leave the cid-based readers alone.

I want to add capability without changing what today's callers get. The existing three-argument signatures therefore stay exactly as they are and keep throwing on duplicates. Next to each I add a four-argument overload that takes a tolerateDuplicateKeys flag. I could give the existing methods an optional parameter, but that changes their compiled signature. Anything already built against them, or anything that looks them up by parameter count, would break, and processors like this are often invoked in that loose way. An overload is source and binary compatible.

I also considered a settable property on the processor instead of a parameter. The processor holds configuration and a log and is probably reused across requests. A mutable mode flag would leak from one caller's read into another's. A per-call argument keeps the choice with the caller who knows whether the data can be trusted.

Inside the builder, InternalGetComponentEntries gains the flag as a third parameter. The three-argument public methods pass false, and the new overloads pass the caller's value through. The cid parameter remains unused, as the summary says, and I keep it in place. The map construction moves into a small private helper, BuildSourcesMap, which receives the deserialized document list and the flag.

When the flag is false the helper still calls ToDictionary with the same key and value selectors. The default path then raises exactly the same exceptions in exactly the same cases: ArgumentException for a repeated key, and ArgumentNullException for a null key.

When the flag is true the helper walks the documents in list order into a fresh Dictionary and assigns through the indexer. A new key is added and a repeated key overwrites the earlier value. The last occurrence in the caller's list wins.

I chose last-wins over first-wins because the entry documents as modelled here carry nothing I can order by. The only ordering available is the list the caller passes, and the caller controls it. If it wants a particular entry to prevail, it can sort so that entry comes last. Last-wins also matches plain indexer assignment, so the rule is simple to state and to test. Preferring the first entry would need a ContainsKey check and would make "the later write replaces the earlier one" read backwards.

Tolerance covers only duplicate keys, not malformed documents. A null Model.Key still throws ArgumentNullException from the indexer. A document whose Model is null still fails on x.Model access, just as it does with ToDictionary today. A null entries list still fails in the Where call before the helper is ever reached. Widening the option into "swallow anything" would hide real corruption. Repeated keys are the one case where a reasonable answer exists.

The case with no matching entries does not change either way. The helper is only called inside the existing check that managersEntries is non-null and has any items. Without a match, Sources keeps whatever default the new SourceSelectionConfiguration has.

Here are two concrete inputs. First, a list with two entries of PropertyType SourceSelectionConfigurationSource, keyed "hdmi1" and "hdmi2". Today this gives a two-item Sources map. Under the new code it gives the same two items through either overload, because ToDictionary and the indexer loop agree whenever keys are unique. Second, two matching entries both keyed "hdmi1", the first with value A and the second with value B. Today the read throws ArgumentException. Through the three-argument overload, or the four-argument one with false, it still throws. With true it returns a Sources map holding the single pair "hdmi1" to B, and the rest of the configuration serializes normally through JObject.FromObject.

Because ToDictionary's result could already be assigned to c.Sources, the helper returns Dictionary<string, SourceSelectionConfigurationSource>. That assignment stays valid whatever the declared type of Sources is, and no new import is needed: System.Linq and System.Collections.Generic are already there. Several comments have to be corrected. The note beside the old ToDictionary call now describes the conditional behaviour. The builder's summary now mentions the flag. The device reader's summary now states that its three-argument form throws on duplicates. The file header now records that a repeated key fails by default and that callers can ask for the last one to win.

The update paths, RemoveDictionaryEntries and the key pass-throughs are untouched. Writes go through the base-class handlers with a dictionary that the caller's JSON deserialization has already built, so they never see duplicate entry documents.

Tests should pin down the following. Both three-argument readers still throw ArgumentException for a repeated key. Both four-argument readers with false behave identically to them. With true, the last value for a repeated key is the one in the output and the map size equals the number of distinct keys. Lists with unique keys produce identical JSON through every overload. A null key still throws ArgumentNullException in both modes. An empty list, or a list with no matching PropertyType, leaves Sources at its default in both modes.

@@ -2,7 +2,9 @@
  * Builds and updates a source-selection component whose Sources dictionary lives in separate
  * string-keyed entries kept by the base dictionary processor. Reads rebuild Sources either from
  * base-class lookups by cid or from entry documents the caller has already loaded, filtered by
- * PropertyType. Portal, partial-device and full-device updates pass Sources to the matching
+ * PropertyType. A source key repeated across those documents fails the read by default; callers
+ * can instead ask for the last document with that key to win.
+ * Portal, partial-device and full-device updates pass Sources to the matching
  * base-class handler. They then null it, so the returned JObject holds only the other properties.
  * RemoveDictionaryEntries performs the same stripping without writing anything.
  */
@@ -57,22 +59,44 @@
 
         /// <summary>
         /// Ignores deviceObject; only the entry list matters, and both New variants share the same
-        /// builder.
+        /// builder. A repeated source key makes this overload throw ArgumentException.
         /// </summary>
         public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid)
         {
-            return InternalGetComponentEntries(deviceEntries, cid);
+            return InternalGetComponentEntries(deviceEntries, cid, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when tolerateDuplicateKeys is true a source key
+        /// that appears in more than one entry no longer fails the read: the entry that comes last
+        /// in deviceEntries supplies the value. With false it behaves exactly like the other overload.
+        /// </summary>
+        public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, bool tolerateDuplicateKeys)
+        {
+            return InternalGetComponentEntries(deviceEntries, cid, tolerateDuplicateKeys);
         }
 
         public JObject GetComponentEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid)
         {
-            return InternalGetComponentEntries(outstandingEntries, cid);
+            return InternalGetComponentEntries(outstandingEntries, cid, false);
+        }
+
+        /// <summary>
+        /// Outstanding counterpart of the four-argument device reader: with tolerateDuplicateKeys
+        /// true, a repeated source key takes its value from the last such entry in
+        /// outstandingEntries instead of throwing ArgumentException.
+        /// </summary>
+        public JObject GetComponentEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid, bool tolerateDuplicateKeys)
+        {
+            return InternalGetComponentEntries(outstandingEntries, cid, tolerateDuplicateKeys);
         }
 
         /// <summary>
         /// Builds a fresh SourceSelectionConfiguration from the entries alone; cid plays no part.
-        /// </summary>
-        private JObject InternalGetComponentEntries(List<JObject> entries, string cid)
+        /// tolerateDuplicateKeys decides whether a repeated source key throws or is resolved in
+        /// favour of the later entry.
+        /// </summary>
+        private JObject InternalGetComponentEntries(List<JObject> entries, string cid, bool tolerateDuplicateKeys)
         {
             var c = new SourceSelectionConfiguration();
 
@@ -87,12 +111,35 @@
                 var allmanagers = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, SourceSelectionConfigurationSource>>>(JsonConvert.SerializeObject(managersEntries));
 
                 // Example: entries keyed "hdmi1" and "hdmi2" give a two-item Sources map. A
-                // repeated key makes ToDictionary throw ArgumentException.
-                c.Sources = allmanagers.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                // repeated key throws ArgumentException unless tolerateDuplicateKeys is set, in
+                // which case the later entry wins.
+                c.Sources = BuildSourcesMap(allmanagers, tolerateDuplicateKeys);
             }
 
             // With no matching entries, Sources keeps its default from the new instance.
             return JObject.FromObject(c);
+        }
+
+        /// <summary>
+        /// Turns the typed entry documents into the Sources map. Without tolerateDuplicateKeys this
+        /// is a plain ToDictionary, so a repeated key still throws ArgumentException and a null key
+        /// still throws ArgumentNullException. With it, entries are applied in list order and a
+        /// repeated key overwrites the earlier value, so the last occurrence wins.
+        /// </summary>
+        private Dictionary<string, SourceSelectionConfigurationSource> BuildSourcesMap(
+            List<DeviceDocumentModel<string, SourceSelectionConfigurationSource>> documents, bool tolerateDuplicateKeys)
+        {
+            if (!tolerateDuplicateKeys)
+                return documents.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+
+            var sources = new Dictionary<string, SourceSelectionConfigurationSource>();
+            foreach (var document in documents)
+            {
+                // The indexer adds new keys and replaces existing ones; a null key still throws.
+                sources[document.Model.Key] = document.Model.Value;
+            }
+
+            return sources;
         }
 
         public async Task<JObject> UpdateComponentFromPortal(string cid, JObject updatedComponent, bool removePasswords)
